When a P-state register on the Raven path ignores a write, the code still reports success and hands on the setting it asked for as if it were in force. Each register write should count as successful only if the hardware actually holds the requested low 22 bits afterwards. Otherwise it should report failure, and a refused multiplier write should hand on zero rather than a setting nobody applied.

Both register writers end the same way: they merge the new bits into RegValue, store it through ptr, and set bRet to true straight away. Nothing looks at the register after the store. A store to a mapped register that the hardware ignores, for example because that P-state is locked, raises no exception, so the result says only that the code reached that line. In the multiplier writer the consequence goes further, because pSettingValueb0to21 is computed from RegValue, the value we wanted, and not from what the register holds.

The mapping is still live at that point and ptr already addresses the data dword, so the cheapest honest answer is to read that dword once more and compare. Trusting the reported value alone, or only changing it to come from the register, would hand on a true setting but still call a refused write a success. I make the second read with Volatile.Read, because a plain read straight after a plain store to the same address is one the JIT may satisfy without going back to the device.

The comparison covers bits 0 to 21 only. Those are the bits handed on by the multiplier writer and the bits replaced by the copying writer, which keeps bits 22 to 31 as it found them. If something in the upper ten bits changes by itself between the two reads, that should not turn a good write into a failure. On a mismatch the method returns false before pSettingValueb0to21 is assigned from RegValue, so it should still have the zero that an out value needs from earlier in the method; I have to confirm that it does.

Take a register at 0x00ABCD12 and a multiplier of 0x90. The code stores 0x00ABCD90. If the hardware takes it, the result is true with 0x002BCD90, now as before. If the register stays at 0x00ABCD12, the present lines still give true and 0x002BCD90, while the new ones compare 0x002BCD12 with 0x002BCD90 and give false and zero. For the copying writer, 0xFFC12345 with setting 0x002BCD90 stores 0xFFEBCD90; if the old value remains, its low bits are 0x00012345 and the answer becomes false where it is true today.

Accepted writes store the same value and return the same result, at the cost of one extra read. A Matisse class derives from this one and overrides UpdatePstateRatio; it probably passes the reported setting to later P-states, so I want to check that it copes with zero. Each check speaks for one bank write only, and how several banks combine into one answer is a separate matter. A test with a fake register pair should pin down an accepted write, an ignored write in each writer, and a difference confined to bits 22 to 31, which must still count as success.

@@ -361,6 +361,19 @@
 
                     *ptr = (UInt32)RegValue;
 
+                    // A write that the hardware ignores raises no exception, so the register is
+                    // read again. Only bits 0–21 are compared, because only those are reported.
+                    // The volatile read keeps the JIT from reusing the value just stored.
+                    UInt32 requestedBits = (UInt32)RegValue & 0x3fffff;
+                    UInt32 heldBits = System.Threading.Volatile.Read(ref *ptr) & 0x3fffff;
+
+                    if (heldBits != requestedBits)
+                    {
+                        // pSettingValueb0to21 stays 0, so a refused setting is not handed on.
+                        bRet = false;
+                        return bRet;
+                    }
+
                     // Bits 22–31 are dropped from the reported value, so 0x00ABCD90 is reported as
                     // 0x002BCD90, which is ready for the 22-bit copy done by the other
                     // UpdateRatio_SMN.
@@ -508,6 +521,19 @@
                     RegValue |= settingValue0to21;
 
                     *ptr = (UInt32)RegValue;
+
+                    // As in the other UpdateRatio_SMN, the write counts only if the register holds
+                    // the requested bits 0–21 afterwards. Bits 22–31 are not this method's to
+                    // change, so a difference there is not a failure.
+                    UInt32 requestedBits = (UInt32)RegValue & 0x3fffff;
+                    UInt32 heldBits = System.Threading.Volatile.Read(ref *ptr) & 0x3fffff;
+
+                    if (heldBits != requestedBits)
+                    {
+                        bRet = false;
+                        return bRet;
+                    }
+
                     bRet = true;
                     return bRet;
                 }
